In RephraseCoachmark, every tally lives twice, once in memory and once in the settings store, and each method that changes one must remember to write it out by hand. The two ways of recording a show also repeat the same last-shown and daily bookkeeping. Forgetting one write would leave a count that looks right until the next start and then falls back. Please make it impossible to change a tally without storing it, and state the show bookkeeping once. Stored keys, stored values, the order of writes and everything callers read must stay as they are.

The class keeps eight tallies: four counts and four times. Each is an auto-property with a private setter, filled from the store in the constructor and changed later by the Record methods. The setter touches memory only. The stored copy is kept in step by a separate WriteInteger or WriteEpoch call that has to sit near each assignment, and nothing connects the two except the care of whoever writes the method.

I count eleven such calls: one in the constructor's migration branch, one in RecordAccepted, two in each RecordShown overload, three in RecordUsed and two in CountToday. All are correct today, so this is not a bug fix. The weakness is that the pairing is a convention. Someone who adds a reset of, say, RefresherImpressions and forgets the write gets code that behaves well for the whole session and reverts after a restart, which is hard to spot in review.

The second repetition is in the two RecordShown overloads. The one that takes a phase hands training shows to the other, then spells out for refreshers the same sequence: bump a count, set LastShownEpoch, write both, call CountToday. Only the count differs. The comment in that method already says that both phases move the shared last-shown time and the daily count, so the code should say it once too.

My approach is to make the property setter the only route to the store. Each tally gets a backing field, its getter returns the field, and its private setter assigns the field and writes the value under the tally's key. AcceptedCount++ then reads, adds one, stores in memory and writes, all in a single statement. The property names, types and getter accessibility do not change, so code that reads these values compiles and sees what it sees now.

I considered a small wrapper type holding a key, a value and a write routine. It would shorten the declarations, but there are two value kinds with different read and write helpers, so it would need either two wrappers or a generic one with delegates. I also considered a single save method that writes all eight values, but that would write keys an operation never touched. Plain properties are longer to read, yet they keep each key next to its tally.

The constructor needs care. If it went on assigning the properties, loading would write all eight values back, so a fresh store would be filled with entries it does not have. That matters directly for the migration branch, which asks whether LastUsedKey is absent from the store: a write-back during loading would make the key present and the branch could never run. So the constructor fills the backing fields, and a short comment there says why.

The migration branch itself does want to write, so it keeps assigning the property. Take a store with an accepted count of 3 and no last use. At present the branch sets LastUsedEpoch from the given time and then writes LastUsedKey explicitly. With the new setter the assignment alone does both, and the store receives the same value under the same key. When the accepted count is 0, or a last use is already stored, the branch is skipped as before and nothing is written.

For the shows, I turn the delegation around. The overload that takes only a time becomes a forward to the phase overload with Phase.Training, and the phase overload picks which count to bump before doing the shared part. Any phase other than Training still lands on the refresher count, as it does at present. The writes also keep their order: the count first, then the last-shown time, then whatever CountToday stores.

CountToday is where a mechanical conversion would go wrong. Today it sets DayImpressions to 0 when the window has run out and then increments it, and only the final number reaches the store. With storing setters, that sequence would write 0 and then 1. I therefore decide first whether a new window opens, keep the answer in a local, and assign each property exactly once. The local also has to be computed before DayStartEpoch changes, since the comparison depends on the old start.

One detail there looks redundant but is deliberate. The present code writes DayStartedKey on every show, even when the window start has not moved. I keep that by assigning DayStartEpoch to itself when the window is still open, with a comment so that nobody tidies it away unknowingly. Skipping the write would probably be harmless, but this work is meant to leave the stored traffic alone.

Here is a refresher show with values. Suppose Epoch(now) gives 1,700,000,000, DayStartEpoch is 1,699,990,000, DayImpressions is 2 and RefresherImpressions is 1. The gap is 10,000 seconds, inside the 86,400-second window. The present lines write a refresher count of 2, the new last-shown time, the unchanged day start and a day count of 3. Under the new lines the refresher setter writes 2, LastShownEpoch writes the time, the local is false, the old day start is written again and the day count becomes 3.

Now let the window have run out: DayStartEpoch is 1,699,900,000 and DayImpressions is 5, so the gap is 100,000 seconds. The present lines move the start to the current time, zero the count and raise it to 1, then write both. The new lines compute true, assign the current time as the start and assign 1 directly. A gap of exactly 86,400 also opens a new window in both forms, because the comparison remains greater than or equal.

RecordUsed becomes three assignments, one of them conditional. A selection use still copies LastUsedEpoch into LastSelectionUsedEpoch, and RefresherImpressions is still set and stored as 0 even if it already was 0. The one difference I can find concerns a store write that throws. Today RecordShown updates both the count and the last-shown time in memory before its first write, while afterwards a failure on the count's write would leave the time untouched. Whether the store's Write can throw at all still has to be checked; I expect a settings store probably does not, and in either case the exception still reaches the caller.

A test should pin the link between memory and store: run each Record method, build a second instance over the same store, and compare all eight properties. It should also check that constructing over an empty store leaves it empty, that the migration stamps a last use only when a count exists without one, and that both RecordShown forms leave identical state for a training show. Two shows inside one window followed by a third after it has run out should give daily counts of 1, 2 and 1.

@@ -402,14 +402,16 @@
     {
         this.store = store;
         Settings = config ?? Config.Default;
-        AcceptedCount = ReadInteger(AcceptedKey);
-        Impressions = ReadInteger(ImpressionsKey);
-        LastShownEpoch = ReadEpoch(LastShownKey);
-        LastUsedEpoch = ReadEpoch(LastUsedKey);
-        LastSelectionUsedEpoch = ReadEpoch(LastSelectionUsedKey);
-        RefresherImpressions = ReadInteger(RefresherImpressionsKey);
-        DayStartEpoch = ReadEpoch(DayStartedKey);
-        DayImpressions = ReadInteger(DayImpressionsKey);
+        // Loading fills the backing fields, not the properties, because the property setters would
+        // write every value straight back and hide a missing last use from the check below.
+        acceptedCount = ReadInteger(AcceptedKey);
+        impressions = ReadInteger(ImpressionsKey);
+        lastShownEpoch = ReadEpoch(LastShownKey);
+        lastUsedEpoch = ReadEpoch(LastUsedKey);
+        lastSelectionUsedEpoch = ReadEpoch(LastSelectionUsedKey);
+        refresherImpressions = ReadInteger(RefresherImpressionsKey);
+        dayStartEpoch = ReadEpoch(DayStartedKey);
+        dayImpressions = ReadInteger(DayImpressionsKey);
         // A nonzero accepted count with no stored last use stamps the last use as now, so the
         // refresher lapse counts from load time instead of from epoch zero. Without this, such a
         // store would make a refresher due at once.
@@ -417,60 +419,98 @@
         if (migrate)
         {
             LastUsedEpoch = Epoch(now ?? DateTimeOffset.Now);
-            WriteEpoch(LastUsedKey, LastUsedEpoch);
         }
     }
 
     private readonly SetupStore store;
 
     internal Config Settings { get; }
-    internal int AcceptedCount { get; private set; }
-    internal int Impressions { get; private set; }
-    internal double LastShownEpoch { get; private set; }
-    internal double LastUsedEpoch { get; private set; }
-    internal double LastSelectionUsedEpoch { get; private set; }
-    internal int RefresherImpressions { get; private set; }
-    internal double DayStartEpoch { get; private set; }
-    internal int DayImpressions { get; private set; }
+
+    // Each tally lives in memory and in the store. Its setter updates both, so no change can leave
+    // the stored copy behind. Only the constructor sets these fields directly.
+    private int acceptedCount;
+    private int impressions;
+    private double lastShownEpoch;
+    private double lastUsedEpoch;
+    private double lastSelectionUsedEpoch;
+    private int refresherImpressions;
+    private double dayStartEpoch;
+    private int dayImpressions;
+
+    internal int AcceptedCount
+    {
+        get => acceptedCount;
+        private set => WriteInteger(AcceptedKey, acceptedCount = value);
+    }
+
+    internal int Impressions
+    {
+        get => impressions;
+        private set => WriteInteger(ImpressionsKey, impressions = value);
+    }
+
+    internal double LastShownEpoch
+    {
+        get => lastShownEpoch;
+        private set => WriteEpoch(LastShownKey, lastShownEpoch = value);
+    }
+
+    internal double LastUsedEpoch
+    {
+        get => lastUsedEpoch;
+        private set => WriteEpoch(LastUsedKey, lastUsedEpoch = value);
+    }
+
+    internal double LastSelectionUsedEpoch
+    {
+        get => lastSelectionUsedEpoch;
+        private set => WriteEpoch(LastSelectionUsedKey, lastSelectionUsedEpoch = value);
+    }
+
+    internal int RefresherImpressions
+    {
+        get => refresherImpressions;
+        private set => WriteInteger(RefresherImpressionsKey, refresherImpressions = value);
+    }
+
+    internal double DayStartEpoch
+    {
+        get => dayStartEpoch;
+        private set => WriteEpoch(DayStartedKey, dayStartEpoch = value);
+    }
+
+    internal int DayImpressions
+    {
+        get => dayImpressions;
+        private set => WriteInteger(DayImpressionsKey, dayImpressions = value);
+    }
 
     internal void RecordAccepted()
     {
         AcceptedCount++;
-        WriteInteger(AcceptedKey, AcceptedCount);
-    }
-
-    internal void RecordShown(DateTimeOffset now)
-    {
-        Impressions++;
-        LastShownEpoch = Epoch(now);
-        WriteInteger(ImpressionsKey, Impressions);
-        WriteEpoch(LastShownKey, LastShownEpoch);
-        CountToday(now);
-    }
+    }
+
+    internal void RecordShown(DateTimeOffset now) => RecordShown(Phase.Training, now);
 
     internal void RecordShown(Phase phase, DateTimeOffset now)
     {
         // Training shows bump the taught impression count. Refresher shows bump only the refresher
         // count. Both move the shared last-shown time and the daily count.
-        if (phase == Phase.Training) { RecordShown(now); return; }
-        RefresherImpressions++;
+        if (phase == Phase.Training) Impressions++;
+        else RefresherImpressions++;
         LastShownEpoch = Epoch(now);
-        WriteInteger(RefresherImpressionsKey, RefresherImpressions);
-        WriteEpoch(LastShownKey, LastShownEpoch);
         CountToday(now);
     }
 
     internal void RecordUsed(bool selection, DateTimeOffset now)
     {
         LastUsedEpoch = Epoch(now);
-        WriteEpoch(LastUsedKey, LastUsedEpoch);
         // A selection use also counts as a rephrase use. Both quiet times restart, not just the
         // selection one.
-        if (selection) { LastSelectionUsedEpoch = LastUsedEpoch; WriteEpoch(LastSelectionUsedKey, LastSelectionUsedEpoch); }
+        if (selection) LastSelectionUsedEpoch = LastUsedEpoch;
         // Any use resets the refresher count, which gives the refresher a fresh cap of impressions
         // after the next lapse.
         RefresherImpressions = 0;
-        WriteInteger(RefresherImpressionsKey, RefresherImpressions);
     }
 
     private void CountToday(DateTimeOffset now)
@@ -479,10 +519,11 @@
         // The day window is a rolling 86,400 seconds from the first impression after the last
         // reset, not a calendar day. For example, a window started at 10:00 stays open until 10:00
         // the next day, whatever the local midnight.
-        if (epoch - DayStartEpoch >= Day) { DayStartEpoch = epoch; DayImpressions = 0; }
-        DayImpressions++;
-        WriteEpoch(DayStartedKey, DayStartEpoch);
-        WriteInteger(DayImpressionsKey, DayImpressions);
+        var opensWindow = epoch - DayStartEpoch >= Day;
+        // Each value is assigned exactly once per show, even an unchanged start, so the store always
+        // receives the pair together and never an intermediate count.
+        DayStartEpoch = opensWindow ? epoch : DayStartEpoch;
+        DayImpressions = opensWindow ? 1 : DayImpressions + 1;
     }
 
     /// <summary>
